When a phone calls in, the moment it is answered is fixed by the kind of target. A group call is answered as soon as the first site is in call. A private call rings until the radio's first audio. Some deployments need something else. A console position may be expected to pick up a private call straight away. Some talkgroups should leave the caller hearing ringback until someone on the radio side actually keys up. The answer behaviour should be selectable per call, and callers that do not choose anything should keep getting today's behaviour.

Today the decision is made in one place. `OnFirstXrcSiteReplyReceived` branches on `isGroupCall`. For a group call it calls `AnswerPhone()` at once. Otherwise it sets `IctState.Value` to `InterconnectState.WaitingForUserAnswer` and calls `RingPhone()`. `ProcessStreamingServerMessage` answers later, when an `XssEventFirstRadioAudio` arrives while the state is still `WaitingForUserAnswer`. The only input to this choice is `unitType == UnitType.Group`, captured in the constructor, so nobody creating the session can influence it.

The need follows from the class's own job. The session already has both answer paths: answer on the first site reply, or ring and answer on the first radio audio. The gap is that each target kind is hard-wired to one of them. Making the choice an explicit mode reuses both paths unchanged, and the default mode keeps the current pairing.

I will introduce a small public enum next to the class with three values. `Default` keeps today's rule: group calls answer at once, private calls ring. `Immediate` answers at the first site in call for any target. `OnFirstRadioAudio` rings and waits for radio audio for any target. The enum has to be public because whoever builds the session must be able to pass it. I considered a plain bool, "answer immediately". It cannot express "ring a group call", and it would leave the meaning of false depending on the target, which is exactly what makes the current code inflexible.

For callers, the existing six-argument constructor stays as it is and chains to a new seven-argument overload, passing `InboundAnswerMode.Default`. The existing construction, which passes the sip session, the configured interconnect source id, the unit type, the site list and the two ports, therefore compiles and behaves exactly as before. I prefer an overload to an optional parameter: it leaves the existing constructor signature intact for anything already built against it.

Inside the new constructor, `isGroupCall` is still computed. `GetStreamingServerSetupRequest` needs it to choose `XssSetupGroupInterconnect` over the base request, and the answer mode must not change which setup message goes to the streaming server. Beside it I store the mode, exposed read-only as `AnswerMode` so the controller or diagnostics can see what a call was set up with. I also store a resolved bool, `answerOnFirstRadioAudio`. It is true when the mode is `OnFirstRadioAudio`, or when the mode is `Default` and the call is not a group call. Resolving it once keeps `OnFirstXrcSiteReplyReceived` a single test. The only change there is that the condition becomes `!this.answerOnFirstRadioAudio` instead of `this.isGroupCall`, with both branch bodies untouched.

`ProcessStreamingServerMessage` needs no change. It only answers while the state is `WaitingForUserAnswer`, and that state is now set exactly when the resolved bool is true. In `Immediate` mode the state never becomes `WaitingForUserAnswer`, so a later first-radio-audio event is just passed to the base handler and cannot answer a second time. `OnSipSessionSetupSuccessful` still moves the state to `Incall` whichever path produced the answer.

Two examples make the outcomes concrete. A private call to a radio built with the old constructor resolves to `Default`, so `answerOnFirstRadioAudio` is true, just as `isGroupCall` was false before. The phone rings and is answered on the first `XssEventFirstRadioAudio`, the same as now. The same private call built with `Immediate` gets false, and the phone is answered as soon as the first site replies, with no ringing. A group call built with `OnFirstRadioAudio` still sends `XssSetupGroupInterconnect` with the VOX key mode. At the first site reply it now rings and enters `WaitingForUserAnswer` instead of answering at once. It is answered when a radio on the talkgroup first produces audio.

There is one edge case. A group call in `OnFirstRadioAudio` mode may never see radio audio if nobody keys up. The phone then keeps ringing until something else ends the call, probably the caller hanging up or the `MaxCallTimeMs` limit handled elsewhere. That is the same exposure a private call to an unresponsive radio has today, so I accept it rather than add a ring timer here. The class summary also has to be reworded, because it currently states the group/private split as the only behaviour.

Tests should pin three things. First, the six-argument constructor yields `AnswerMode == Default`, with unchanged ringing for private calls and immediate answer for group calls. Second, `Immediate` answers a private call on the first site reply and never enters `WaitingForUserAnswer`. Third, `OnFirstRadioAudio` makes a group call ring and answer only after `XssEventFirstRadioAudio`, while its setup request is still the group interconnect one.

@@ -8,19 +8,56 @@
 namespace TalleNia.XriCall
 {
     /// <summary>
+    /// When an inbound interconnect call answers the phone that placed it.
+    /// </summary>
+    public enum InboundAnswerMode
+    {
+        /// <summary>
+        /// A group call answers at the first site in call; a private call rings until the radio's first audio.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Answer the phone at the first site in call, without ringing, whatever the target.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Ring the phone at the first site in call and answer on the radio's first audio, whatever the target.
+        /// </summary>
+        OnFirstRadioAudio
+    }
+
+    /// <summary>
     /// A call a phone makes: to a radio or console set (a private call, to the site it is registered on)
     /// or to a talkgroup (a group call, to every site that holds it). Once the streaming server is set up
-    /// the sites are asked for the call; at the first site in call a private call rings the phone until
-    /// the radio's first audio answers it, while a group call answers at once.
+    /// the sites are asked for the call; by default, at the first site in call a private call rings the phone
+    /// until the radio's first audio answers it, while a group call answers at once. The answer mode given
+    /// at construction can instead answer every call at once, or ring every call until the first radio audio.
     /// </summary>
     public class XriInboundInterconnectSession : XriPhoneInterconnectSession
     {
         private readonly bool isGroupCall;
+        private readonly InboundAnswerMode answerMode;
+        private readonly bool answerOnFirstRadioAudio;
 
         public XriInboundInterconnectSession(XriSipInboundSession xriSipInboundSession, int sourceId, UnitType unitType, List<XrcSite> siteList, int pcmInUdpPort, int ipscInUdpPort)
+            : this(xriSipInboundSession, sourceId, unitType, siteList, pcmInUdpPort, ipscInUdpPort, InboundAnswerMode.Default)
+        {
+        }
+
+        public XriInboundInterconnectSession(XriSipInboundSession xriSipInboundSession, int sourceId, UnitType unitType, List<XrcSite> siteList, int pcmInUdpPort, int ipscInUdpPort, InboundAnswerMode answerMode)
             : base(xriSipInboundSession, sourceId, unitType, siteList, pcmInUdpPort, ipscInUdpPort)
         {
             this.isGroupCall = unitType == UnitType.Group;
+            this.answerMode = answerMode;
+            this.answerOnFirstRadioAudio = answerMode == InboundAnswerMode.OnFirstRadioAudio
+                || (answerMode == InboundAnswerMode.Default && !this.isGroupCall);
+        }
+
+        public InboundAnswerMode AnswerMode
+        {
+            get { return this.answerMode; }
         }
 
         protected override XssSetupRequest GetStreamingServerSetupRequest()
@@ -46,7 +83,7 @@
 
         protected override void OnFirstXrcSiteReplyReceived()
         {
-            if (this.isGroupCall)
+            if (!this.answerOnFirstRadioAudio)
             {
                 this.AnswerPhone();
             }
